Saving the settings cache only works when each export's option categories form one unbroken line from a single root. An export with two root categories, two siblings under one parent, or a parent declared only by another export makes the save fail. Options whose category is declared by a later export silently disappear. After a failed save, the next one writes an incomplete tree without complaint. Any well-formed category hierarchy should be accepted, whatever the export order. A parent that exists nowhere should still raise InvalidOperationException, identifying every affected category, on each save attempt.

The trouble starts in GetCategories, which treats the category attributes of one export as a linear chain. It calls Single to find the one attribute whose Parent is null, and then calls Single again for the one attribute whose Parent equals the previous Id. Each of those calls throws when there is no match or more than one. LoadAll depends on this ordering to get each parent into the dictionary before its child.

A category hierarchy is naturally a tree, and nothing in the attributes themselves, with their Id and Parent, suggests that it must not branch. Take an export that declares A with no parent, and B and C that both have parent A. Under the present lines, GetCategories yields A, then looks for the single attribute whose Parent is A, finds two, and throws InvalidOperationException. Nothing is wrong with that declaration, yet the save fails.

A second form of the same problem involves two exports. Suppose the first export declares only X with parent A, and the second declares A as a root. GetCategories fails on the first export because no attribute there has a null Parent. Even with the exports in the opposite order it fails, although A is already in the dictionary by then. The only way around it today is to repeat the whole chain from the root in every export.

Options have a quieter version of this. If option.Category is not in the dictionary when the export is processed, the node is created and then dropped. That is understandable for a category that exists nowhere, but it also happens when a later export declares the category. Whether the option survives then depends on the order in which GetExports returns the exports, and I should not assume that order is stable.

The failure also leaves damage behind. LoadAll sets loaded to true before it scans anything, and the first pass adds root categories straight to this.rootNode. When GetCategories then throws, the tree is half built and the flag is already set. The next SaveToCache returns early from LoadAll, runs CleanupNode and writes the partial tree with no sign that anything is missing. For invalid declarations, this is worse than the exception itself.

I want to replace the chain assumption with a queue. Each export's child categories go into pendingCategories, and AddPendingCategories repeatedly takes the first one whose parent is already known, places it under that parent and registers its Id. It stops when nothing more can be placed. What remains stays queued, so a later export can still supply the missing parent. This covers branches, several roots and parents from other exports with one rule, and GetCategories is no longer needed.

The alternative that the code suggests is to keep GetCategories and have it walk a tree instead of a chain. That would fix siblings and multiple roots, but it still sees only one export at a time, so a parent in a later export would remain a failure. Another option is to process all categories of all exports first and all options afterwards. That is simpler to read, but it changes the order of SubNodes for declarations that work today, because an export's options currently precede the categories that later exports add to the same parent. I prefer to defer only what cannot be placed yet.

With the queue, declarations that work now keep their order. For a chain A, B with parent A, C with parent B, the root pass registers A, and the queue then places B and C in turn, before the options of that export are handled. An export that repeats A and adds D beneath it also behaves as before, because A is skipped and D goes under the existing node. I always restart the search from the front of the queue, so queued siblings of one parent are placed in the order in which they were queued, even if their parent appears between them.

Going back to the examples, the export with A, B and C now puts B and C in the queue, finds A for both, and gives A two children. In the two-export case, X stays queued after the first export. The second export's root pass registers A, and the next call to AddPendingCategories places X under it. An option of the first export that names A waits in pendingOptions and is attached to A after the scan.

Duplicate Ids need a clear rule, since several exports may declare the same category. The present loop skips an Id that the dictionary already contains, and I keep that: the first placed declaration wins and the others leave the queue. The search therefore also matches an entry whose own Id is known, even if its Parent is not, so a redundant declaration cannot end up reported as an error.

Truly invalid input remains an error. A category whose parent no export declares, a category that names itself as parent, and two categories that name each other are all still queued when the scan ends. LoadAll then throws InvalidOperationException with the existing wording, followed by the Ids of all the categories that could not be placed. With one unplaced category, the text has exactly the form that the current throw builds. The loop cannot hang on a cycle, because every pass removes one entry from the queue, and a cycle never has a known parent. An option whose category exists nowhere is still left out, as it is now, because I do not want to turn declarations that save today into failures.

To keep a failure from leaking into a later save, I collect top-level nodes in topLevelNodes and attach them to this.rootNode only after the check has passed. Setting loaded moves to the very end, so a scan that throws is repeated on the next save and throws again while the declarations stay wrong. That is a visible difference for a caller that catches the exception and saves again: it no longer gets an incomplete cache. Because LoadAll runs before SaveNodeToCache, the failing call itself writes nothing to the stream. If rootNode was null, it still becomes an empty node, but it gains no partial content.

Searching the queue from the front each time is quadratic in the number of pending categories. These are hand-declared attributes, so the count is probably small, and the simple loop is worth more here than an index of children by parent. The stored format needs no change, since only the shape of the tree that reaches SaveNodeToCache differs.

Tests should pin down siblings under one root, two roots in one export, and a parent supplied by a later export, along with an option that names such a late category. They should also check that a plain chain followed by options produces the same child order as before. For the invalid side, a missing parent and a two-category cycle should each throw InvalidOperationException with the affected Ids in the message. A second SaveToCache on the same instance should then throw again, with RootNode holding none of the scanned nodes and the stream left empty.

@@ -40,7 +40,9 @@
 		/// </summary>
 		private List<UserSettingInfo> settings;
 		/// <summary>
-		/// The first LoadAll sets this flag, so the attribute scan runs at most once per instance.
+		/// LoadAll sets this flag once the attribute scan has succeeded, so the nodes are added at
+		/// most once per instance. A scan that throws leaves it false, and the next save scans
+		/// again.
 		/// </summary>
 		private bool loaded;
 
@@ -93,7 +95,8 @@
 		public void SaveToCache(Stream stream)
 		{
 			// LoadAll adds attribute-declared nodes under rootNode and creates rootNode if no
-			// cache was loaded; CleanupNode then removes empty branches before the write.
+			// cache was loaded; CleanupNode then removes empty branches before the write. LoadAll
+			// throws, before anything is written, if a category's parent is declared nowhere.
 			this.LoadAll();
 			this.CleanupNode(this.rootNode);
 			this.SaveNodeToCache(stream, this.rootNode);
@@ -208,7 +211,13 @@
 				this.rootNode = new UserSettingNode(null, null, -1);
 			if (this.loaded)
 				return;
-			this.loaded = true;
+			// Children of the root are gathered here and reach rootNode only after the whole scan
+			// has succeeded, so invalid declarations cannot leave a partial tree for a later save.
+			List<UserSettingNode> topLevelNodes = new List<UserSettingNode>();
+			// Categories and options whose parent category is not declared by the exports scanned
+			// so far. A later export may still declare it.
+			List<UserSettingsCategoryAttribute> pendingCategories = new List<UserSettingsCategoryAttribute>();
+			List<KeyValuePair<string, UserSettingNode>> pendingOptions = new List<KeyValuePair<string, UserSettingNode>>();
 			Dictionary<string, UserSettingNode> dictionary = new Dictionary<string, UserSettingNode>();
 			IMefService mefService = ServiceManager.GetService<IMefService>();
 			var exports = mefService.GetExports<IUserSettings>();
@@ -218,9 +227,9 @@
 				object[] categoriesDeclarations = type.GetCustomAttributes(typeof(UserSettingsCategoryAttribute), false);
 				object[] optionsDeclarations = type.GetCustomAttributes(typeof(UserSettingsOptionAttribute), false);
 
-				// First pass: each top-level category (Parent null) becomes a child of the root.
-				// An Id already seen in an earlier export is skipped, so the first declaration
-				// wins.
+				// First pass: each top-level category (Parent null) is to become a child of the
+				// root, and an export may declare several. An Id already seen, in this export or
+				// an earlier one, is skipped, so the first declaration wins.
 				foreach (UserSettingsCategoryAttribute rootCategory in categoriesDeclarations)
 				{
 					if (rootCategory.Parent != null)
@@ -234,38 +243,21 @@
 						rootCategory.Description == null ? String.Empty : StringResourceAttribute.GetValue(rootCategory.Resource, rootCategory.Description),
 						rootCategory.Order);
 					dictionary.Add(rootCategory.Id, newNode);
-					this.rootNode.SubNodes.Add(newNode);
+					topLevelNodes.Add(newNode);
 				}
 
-				// GetCategories returns this export's categories from the root down, so each
-				// parent reaches the dictionary before its child. A parent Id that is still not
-				// found throws InvalidOperationException.
-				foreach (UserSettingsCategoryAttribute category in this.GetCategories(categoriesDeclarations))
+				// Second pass: child categories may branch, and their parent may belong to another
+				// export. They are queued, and each is placed as soon as its parent is known.
+				foreach (UserSettingsCategoryAttribute category in categoriesDeclarations)
 				{
-					if (category.Parent == null)
-						continue;
-					if (dictionary.ContainsKey(category.Id))
-						continue;
-
-					UserSettingNode parentNode;
-					if (dictionary.TryGetValue(category.Parent, out parentNode))
-					{
-						UserSettingNode newNode = new UserSettingNode(
-						StringResourceAttribute.GetValue(category.Resource, category.Name),
-						category.Description == null ? String.Empty : StringResourceAttribute.GetValue(category.Resource, category.Description),
-						category.Order);
-						parentNode.SubNodes.Add(newNode);
-						dictionary.Add(category.Id, newNode);
-					}
-					else
-                    {
-                        throw new InvalidOperationException("Cannot find parent option category for " + category.Id);
-                    }
+					if (category.Parent != null)
+						pendingCategories.Add(category);
 				}
+				this.AddPendingCategories(pendingCategories, dictionary);
 
 				// Each option node records the export's type name. Options with an empty Category
-				// go directly under the root, and options naming a category not in the dictionary
-				// are not added anywhere.
+				// go directly under the root, and options naming a category not yet in the
+				// dictionary wait until all exports have been scanned.
 				foreach (UserSettingsOptionAttribute option in optionsDeclarations)
 				{
 					UserSettingNode newNode = new UserSettingNode(
@@ -279,34 +271,66 @@
 					UserSettingNode parentCategory = null;
 					if (String.IsNullOrEmpty(option.Category))
 					{
-						this.rootNode.SubNodes.Add(newNode);
+						topLevelNodes.Add(newNode);
 					}
 					else if (dictionary.TryGetValue(option.Category, out parentCategory))
 					{
 						parentCategory.SubNodes.Add(newNode);
 					}
+					else
+					{
+						pendingOptions.Add(new KeyValuePair<string, UserSettingNode>(option.Category, newNode));
+					}
 				}
 			}
-		}
-
-		/// <summary>
-		/// Orders an export's category attributes as a chain from its single root (Parent null)
-		/// downward, each next one being the attribute whose Parent equals the previous Id. For
-		/// example, A (no parent), C (parent B) and B (parent A) yield A, B, C. Single throws
-		/// unless there is exactly one root and exactly one child at each step, so each export
-		/// declares one linear chain.
-		/// </summary>
-		private IEnumerable<UserSettingsCategoryAttribute> GetCategories(object[] categoriesDeclarations)
-		{
-			if (categoriesDeclarations.Length == 0)
-				yield break;
-			var topCategory = categoriesDeclarations.Cast<UserSettingsCategoryAttribute>().Single(x => x.Parent == null);
-			yield return topCategory;
-			for (int i = 0; i < categoriesDeclarations.Length - 1; ++i)
-			{
-				var element = topCategory;
-				topCategory = categoriesDeclarations.Cast<UserSettingsCategoryAttribute>().Single(x => element.Id == x.Parent);
-				yield return topCategory;
+
+			// Whatever is still queued names a parent that no export declares, or belongs to or
+			// hangs under a cycle of categories.
+			if (pendingCategories.Count > 0)
+			{
+				string[] ids = pendingCategories.Select(x => x.Id).Distinct().ToArray();
+				throw new InvalidOperationException("Cannot find parent option category for " + String.Join(", ", ids));
+			}
+
+			// Options naming a category that no export declares are not added anywhere.
+			foreach (KeyValuePair<string, UserSettingNode> pendingOption in pendingOptions)
+			{
+				UserSettingNode optionParent;
+				if (dictionary.TryGetValue(pendingOption.Key, out optionParent))
+					optionParent.SubNodes.Add(pendingOption.Value);
+			}
+
+			foreach (UserSettingNode topLevelNode in topLevelNodes)
+				this.rootNode.SubNodes.Add(topLevelNode);
+			this.loaded = true;
+		}
+
+		/// <summary>
+		/// Places every pending category whose parent is in nodes under that parent, and repeats
+		/// until no more can be placed. For example, with A in nodes, C (parent B), B (parent A)
+		/// and D (parent A) are placed in the order B, C, D. A category whose Id is already in
+		/// nodes is dropped, so the first placed declaration wins. Categories whose parent is
+		/// still unknown stay in the pending list.
+		/// </summary>
+		private void AddPendingCategories(List<UserSettingsCategoryAttribute> pending,
+			Dictionary<string, UserSettingNode> nodes)
+		{
+			// The search restarts at the front each time, so siblings keep their queued order.
+			// Every pass removes one entry, so the loop ends even if the categories form a cycle.
+			int index;
+			while ((index = pending.FindIndex(x => nodes.ContainsKey(x.Id) || nodes.ContainsKey(x.Parent))) >= 0)
+			{
+				UserSettingsCategoryAttribute category = pending[index];
+				pending.RemoveAt(index);
+				if (nodes.ContainsKey(category.Id))
+					continue;
+
+				UserSettingNode newNode = new UserSettingNode(
+					StringResourceAttribute.GetValue(category.Resource, category.Name),
+					category.Description == null ? String.Empty : StringResourceAttribute.GetValue(category.Resource, category.Description),
+					category.Order);
+				nodes[category.Parent].SubNodes.Add(newNode);
+				nodes.Add(category.Id, newNode);
 			}
 		}
 		#endregion
